Replacing or dropping the image information held by an image event argument leaks memory. Each time CBImageInfo is set, the old unmanaged block is freed as raw memory only, so anything the marshaler allocated for the structure's fields (such as the image buffer) is never released. The finalizer and a repeated Init have the same problem, and Init can even drop a live block without freeing it. A failed set also leaves a half-written block behind and discards the previous value. The block and everything it owns should be released cleanly, and a failed set should keep the previous image information.

The class keeps the callback's image information as a marshaled copy in unmanaged memory, pointed to by pcCBImageInfo. The setter frees any existing block with FreeHGlobal. It then allocates a new block of Marshal.SizeOf(value) bytes and writes the structure into it with StructureToPtr( value, pcCBImageInfo, false). The finalizer repeats the free, and Init simply sets the pointer back to IntPtr.Zero.

The core weakness is that FreeHGlobal releases only the outer block. StructureToPtr does more than copy bytes when the structure has fields that are marshaled by reference, such as strings, arrays or variants. For those it allocates separate unmanaged storage and stores pointers to it inside the block. The matching cleanup is Marshal.DestroyStructure, and nothing in the class ever calls it. ImageMem is null-checked and cast to byte[] in __GetImageMemory, so it is probably declared as a general object type. That makes it a likely candidate for exactly this kind of nested allocation. Every replacement and every finalization then probably leaves a copy of the image data behind.

Take an example. A handler sets CBImageInfo to a value whose ImageMem holds 4096 bytes, then sets it again with another 4096-byte image. Today the second set frees the first outer block, but the nested copy of the first image probably stays allocated for the life of the process. After the object is collected, the finalizer leaks the second one the same way. Under the new lines, the old block is destroyed and then freed when the second value has been written. The finalizer destroys and frees the last one. Nothing outlives the event argument.

Init has a sharper version of the same bug. If it runs on an instance that already holds a block, it overwrites pcCBImageInfo with IntPtr.Zero. The block is then unreachable and neither the setter nor the finalizer will ever free it. Init should release whatever it finds before it resets the pointer.

The setter also goes wrong when it fails part way. It frees the old block first and only then allocates and writes the new one. If Marshal.SizeOf or StructureToPtr throws, the old value is already gone. In the StructureToPtr case, pcCBImageInfo is also left pointing at freshly allocated memory that was never fully written. The getter would then unmarshal garbage, and a later DestroyStructure on that block would follow garbage pointers. So the order has to change. I write the new value into a separate pointer first. Only when that succeeds do I release the old block and take on the new one. On failure I free the new block's raw memory, leave the old block and pointer untouched, and log as before.

That gives the field a clear invariant: pcCBImageInfo is non-zero only while it points at a fully written structure. This is what makes DestroyStructure safe to call on it without a separate "initialised" flag. I note the invariant next to the field so a later change does not break it.

I put the release logic in one private method used by Init, the setter and the finalizer. It calls DestroyStructure with typeof( cCBImageInfo), then FreeHGlobal, then sets the pointer to IntPtr.Zero. The three call sites have identical needs, and the present duplication is how the finalizer and setter came to share the same omission. DestroyStructure is wrapped in its own try and catch, which logs through Debugger.Log in the file's usual style. FreeHGlobal still runs after a failure, because at least the outer block can always be returned, and an exception escaping a finalizer is much worse than a logged message.

I considered keeping the free-first order and only inserting DestroyStructure before FreeHGlobal. That fixes the leak but leaves the half-written block on a failed set. The destroy call would then make that case dangerous rather than merely wrong. Another option is setting the fDeleteOld argument of StructureToPtr to true and reusing the block in place. But that only works while the size never changes, and it still destroys the old contents before the new write is known to succeed. Allocating fresh and swapping is simpler and safe.

There is one edge I cannot fully close. If StructureToPtr throws after it has already allocated storage for some fields, those nested pieces leak, because the partially written block cannot safely be destroyed. That remains as before, and only the raw block is recovered. A null value, where the type allows one, makes Marshal.SizeOf throw before any allocation. Today that leaves the object with no block at all. With the new lines the previous image information stays in place and the error is logged. A caller can notice this difference, and I think it is the right one, because an invalid assignment should not wipe valid data.

The getter and __GetImageMemory need no change for this. They only read the block, and the invariant means any non-zero pointer they read is now a complete structure. The header comment still describes the setter as simply replacing and filling the block and the finalizer as freeing it. I update it so it says the new value is written before the old block is released, that a failed set keeps the old one, and that Init, the setter and the finalizer release the structure's marshaled contents too.

For tests, the observable behaviour fits in a few checks. Setting CBImageInfo twice and reading it back must return the second value. If the value cannot be marshaled, the getter must still return the previously set value. Calling Init after a set must leave the getter with no block to read, without throwing. Assigning and replacing many large images in a loop should show no steady growth in unmanaged memory, and the same goes for repeatedly creating and collecting instances. That last check is where the missing DestroyStructure shows up today.

No public member changes name or signature. JobID, errcode, oReportFlg, Init, CBImageInfo and __GetImageMemory keep their meaning, and the new helper is private. Callers that set the property with a valid value and read it back see the same results as before. They see a difference only on a failed set or after leaks are cleaned up.

@@ -1,8 +1,11 @@
 /*
  * Event arguments for an image callback. They keep one image-information structure in an unmanaged
- * block alongside a JobID field. Init must run first to create the fallback copy. The CBImageInfo
- * setter replaces and fills the block, its getter copies the block back, and the finalizer frees
- * it. __GetImageMemory exposes the image bytes and their length through out and ref parameters.
+ * block alongside a JobID field. Init must run first to create the fallback copy; it also releases
+ * any block already held. The CBImageInfo setter writes the new value into a fresh block and only
+ * then releases the old one, so a failed set keeps the previous value. Its getter copies the block
+ * back. Init, the setter and the finalizer release the structure's marshaled contents with
+ * DestroyStructure before freeing the block itself. __GetImageMemory exposes the image bytes and
+ * their length through out and ref parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,7 @@
 		/// <summary>
         /// cCBImageInfoΰݥ
 	    /// </summary>
+		// Non-zero only while it points at a fully written cCBImageInfo; ReleaseCBImageInfo() clears it.
 		 private IntPtr pcCBImageInfo;
 		
 		/// <summary>
@@ -43,7 +47,8 @@
 	    /// </summary>
 		public void Init()
 		{
-			pcCBImageInfo = System.IntPtr.Zero;
+			// Release any block left from an earlier value instead of dropping the pointer to it.
+			ReleaseCBImageInfo();
 			tmpCBImageInfo = new cCBImageInfo();
             tmpCBImageInfo.ImageSize = new cComSize();
 		}
@@ -69,30 +74,53 @@
 				return tmpCBImageInfo;
 			}
 			set{
+				// The new value is written into its own block first, so a failure leaves the
+				// previous block, and the value it holds, untouched.
+				IntPtr pcNewCBImageInfo = System.IntPtr.Zero;
 				try
 				{
-					if( pcCBImageInfo != System.IntPtr.Zero )
-					{
-						System.Runtime.InteropServices.Marshal.FreeHGlobal( pcCBImageInfo) ;
-
-						pcCBImageInfo = System.IntPtr.Zero;
-					}
-
-					pcCBImageInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
-					Marshal.StructureToPtr( value, pcCBImageInfo, false);
+					pcNewCBImageInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
+					Marshal.StructureToPtr( value, pcNewCBImageInfo, false);
 				}
 				catch( Exception E)
 				{
+					// The new block was never fully written, so only its raw memory is freed.
+					if( pcNewCBImageInfo != System.IntPtr.Zero )
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal( pcNewCBImageInfo );
+					}
 					System.Diagnostics.Debugger.Log(0, "ERROR", "cEventArgs_Image: PropertySET CBImageInfo: " + E.Message + "\n");
+					return;
 				}
+
+				ReleaseCBImageInfo();
+				pcCBImageInfo = pcNewCBImageInfo;
 			}
 		}
 
 		
 		~cEventArgs_Image()
 		{
+			ReleaseCBImageInfo();
+		}
+
+		/// <summary>
+		/// Releases the block held in pcCBImageInfo: first the memory the marshaler allocated for
+		/// the structure's fields, then the block itself.
+		/// </summary>
+		private void ReleaseCBImageInfo()
+		{
 			if( pcCBImageInfo != System.IntPtr.Zero )
 			{
+				try
+				{
+					Marshal.DestroyStructure( pcCBImageInfo, typeof( cCBImageInfo));
+				}
+				catch( Exception E)
+				{
+					System.Diagnostics.Debugger.Log(0, "ERROR", "cEventArgs_Image: ReleaseCBImageInfo: " + E.Message + "\n");
+				}
+
 				System.Runtime.InteropServices.Marshal.FreeHGlobal( pcCBImageInfo );
 				pcCBImageInfo = System.IntPtr.Zero;
 			}
